Opening the temperature picker with a color ignores that color. The slider always drops to its minimum, and if that moves it, the minimum's color replaces the one handed over, so someone with a cool white sees the warmest setting and may lose their choice.

The picker should open at the temperature that best matches the given color, judged by tint and not brightness, with the number field showing that temperature. The given color itself must stay exactly as it is until the user picks another temperature. Black, which has no tint, should still open at the minimum.

KelvinInit takes a Color and does nothing with it. It sets KSlider.value to KSlider.minValue, keeps the field text in lastInputText and paints the strip. The comment there says outright that the passed color is not used. The callers do take the trouble to pass something meaningful: an initColor, a fixed orange of (1, 0.42745098, 0, 1), or a current color. For all three the slider ends up in the same place.

There is a second effect. Moving the slider raises its change event, and KelvinChanged then converts the value and hands the result to ColorPanelView. So if the slider stands at 5000 and KelvinInit is given a pale blue, the slider falls to the minimum and the panel receives the minimum's color. If the slider is already at the minimum, no event fires and the panel hears nothing. What survives depends on where the slider was left.

The need is therefore to go from color back to temperature. Mathf only offers the forward direction in CorrelatedColorTemperatureToRGB, so I have to invert it. I could fit a formula on the red to blue ratio, but that would be a second approximation that can drift away from the one the picker uses. Searching over the same forward function guarantees that the answer is judged against the colors the picker really produces.

The comparison has to ignore brightness. A grey of (0.5, 0.5, 0.5) and a white of (1, 1, 1) have the same tint and should open at the same place, yet a plain RGB distance would pull the grey towards whichever end happens to have lower components. Dividing each color by its largest component turns both into (1, 1, 1) before the distance is taken. Alpha plays no part in the match.

That division is also why black needs its own rule. With a largest component of zero there is no tint to match and the division has no meaning. KelvinInit checks maxColorComponent first and uses KSlider.minValue in that case, which is the position every color gets today. I prefer that to inventing a neutral temperature, because it leaves this one input where it already lands.

Spacing matters for the scan. Kelvin steps of equal size are a poor fit: 64 of them over 1500 to 40000 are about 602 K each, so the first would jump from 1500 to about 2102, where the color changes quickly, while the far end would be sampled densely for almost no change. Equal steps in a million divided by kelvin behave better. The range becomes 25 to about 666.7, each step is about 10, and the neighbour of 1500 is about 1523.

I do not want to rely on the distance having a single dip for every color, since a strong green or magenta lies far from anything a temperature can produce. So the whole range is scanned first and only the best sample is refined. The refinement looks one step to either side, moves if that is strictly closer, and halves the step only when neither side helps. It stops at a step of 0.001, and because every move must reduce the distance, it cannot cycle.

Take the color the conversion gives for 6000. Today it opens at the slider's minimum. With the search, 6000 corresponds to about 166.7 on the reciprocal scale, the nearest coarse sample is about 165.4, or roughly 6047 K, and the refinement closes the remaining gap. After rounding, the slider should stand at 6000 or within a kelvin or so of it. A color that has been stored in 8 bits per channel will come back a little further off, which is harmless for a starting position.

The fixed orange is a useful contrast. It has full red and no blue, so it should probably settle at or near the warm end, close to where it opens now. A saturated blue should go to the other end, and the result is clamped to 1500 and 40000 so that neither rounding nor the reciprocal can push it outside. If the slider in the scene has a narrower range, the slider itself limits the value.

Finding the right position is not enough, because most colors are not exactly a temperature color. If KelvinChanged converted the new position as usual, opening the picker would swap the user's color for its nearest neighbour. So KelvinInit stores the passed color in the public color field and sets a flag while it places the slider; KelvinChanged skips the conversion under that flag and passes on the color already held. The next move by the user converts as before.

I considered setting the slider without raising its event at all. That would leave the panel untold in cases where it is told today, and a caller may probably depend on that. Keeping the event means ColorPanelView is updated under the same condition as now, a slider that really moves, only with the color that was asked for. When the slider does not move, the panel is not told, also as now; whether every caller sets the panel itself still has to be checked.

The number field needs care for the same reason. KelvinChanged writes it, but only when the event fires and the listener is attached. If KelvinInit runs when the value happens to be unchanged, the field could hold old text, and that text would then be saved as the fallback for bad input. Writing the field from KSlider.value before filling lastInputText makes the shown number and the fallback both match the opening temperature.

The range limits now serve three places: the clamp on typed input, the strip and the search. I give them one pair of integer constants, so the search cannot settle outside what the strip shows and typing allows. The arithmetic in both existing places comes out the same: typed 100 still becomes 1500, and the strip still spans 38500 K starting from 1500. The header comment also has to mention the exception, because it presents the converted slider value as the one that counts.

Tests should pin the round trip: colors converted from 1500, 3000, 6000 and 12000 must open within a small tolerance of those values, and halving their brightness must not change the result. A pure green should leave the color field exactly equal to what was passed, while a later slider move should replace it with the converted color. Black should give the slider's minimum. One quirk remains: choosing the very temperature the picker opened at does not move the slider, so the given color stays.

@@ -2,8 +2,10 @@
  * Picks a color by temperature in kelvin. The slider value is the one that counts: it is converted
  * with Mathf.CorrelatedColorTemperatureToRGB, pushed to ColorPanelView and mirrored into the text
  * field. Typed values and three preset buttons only set the slider, so every change goes through
- * KelvinChanged. A strip is painted with the colors across the 1500 to 40000 range that typed
- * input is clamped to.
+ * KelvinChanged. The one exception is opening: KelvinInit places the slider at the temperature
+ * closest to the color it is given, and that color is kept unconverted until the slider moves
+ * again. A strip is painted with the colors across the 1500 to 40000 range that typed input is
+ * clamped to.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -35,6 +37,20 @@
         /// </summary>
         private string lastInputText = "";
 
+        // Range shared by typed input, the painted strip and the search for the closest temperature.
+        private const int MinKelvin = 1500;
+        private const int MaxKelvin = 40000;
+
+        // The search runs on 1000000 / kelvin, where equal steps are roughly equal color changes.
+        private const float ReciprocalScale = 1000000f;
+        private const int SearchSteps = 64;
+        private const float SmallestSearchStep = 0.001f;
+
+        /// <summary>
+        /// True while KelvinInit places the slider, so that KelvinChanged does not convert the value
+        /// </summary>
+        private bool keepColor = false;
+
         public Button reColorBtn1;
         public Button reColorBtn2;
         public Button reColorBtn3;
@@ -83,9 +99,19 @@
 
         public void KelvinInit(Color color)
         {
-            // The passed color is not used: the slider goes to its minimum, and the field text is
-            // kept as the value to restore after bad input.
-            KSlider.value = KSlider.minValue;
+            // Black has no tint to match and leaves the slider at its minimum.
+            float kelvin = color.maxColorComponent > 0f ? ClosestKelvin(color) : KSlider.minValue;
+
+            // Most colors are only near a temperature, so the passed one is kept as it is until the
+            // slider moves again. KelvinChanged still passes it on if the value changes here.
+            this.color = color;
+            keepColor = true;
+            KSlider.value = kelvin;
+            keepColor = false;
+
+            // KelvinChanged does not run for an unchanged value, so the field is filled here. Its
+            // text is kept as the value to restore after bad input.
+            KelvinIpt.text = KSlider.value.ToString();
             lastInputText = KelvinIpt.text;
             SetKelvinHue();
         }
@@ -99,7 +125,7 @@
                 KelvinIpt.text = lastInputText;
                 return;
             }
-            var val = Mathf.Clamp(parsed,1500,40000);
+            var val = Mathf.Clamp(parsed,MinKelvin,MaxKelvin);
             KelvinIpt.text = val.ToString();
             //是否有非法字符
             if(Regex.IsMatch(val.ToString(),"[0-9]+"))
@@ -116,11 +142,74 @@
 
         void KelvinChanged(float value)
         {
-            color=Mathf.CorrelatedColorTemperatureToRGB(value);
+            if (!keepColor)
+            {
+                color=Mathf.CorrelatedColorTemperatureToRGB(value);
+            }
 
             ColorPanelView.Instance.UpdateColor(color);
 
             KelvinIpt.text = value.ToString(); 
+        }
+
+        /// <summary>
+        /// Finds the whole temperature whose color has the tint closest to the target.
+        /// The target must not be black.
+        /// </summary>
+        float ClosestKelvin(Color target)
+        {
+            float low = ReciprocalScale / MaxKelvin;
+            float high = ReciprocalScale / MinKelvin;
+            float step = (high - low) / SearchSteps;
+
+            // Colors far from any temperature may have more than one local best, so the whole
+            // range is scanned before refining.
+            float best = low;
+            float bestDistance = TintDistance(target, low);
+            for (int i = 1; i <= SearchSteps; i++)
+            {
+                float candidate = Mathf.Min(low + i * step, high);
+                float distance = TintDistance(target, candidate);
+                if (distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            // Look one step to either side, and halve the step once neither side is closer.
+            while (step > SmallestSearchStep)
+            {
+                float centre = best;
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    float candidate = Mathf.Clamp(centre + side * step, low, high);
+                    float distance = TintDistance(target, candidate);
+                    if (distance < bestDistance)
+                    {
+                        best = candidate;
+                        bestDistance = distance;
+                    }
+                }
+                if (best == centre)
+                {
+                    step *= 0.5f;
+                }
+            }
+
+            return Mathf.Clamp(Mathf.Round(ReciprocalScale / best), MinKelvin, MaxKelvin);
+        }
+
+        float TintDistance(Color target, float reciprocal)
+        {
+            var candidate = Mathf.CorrelatedColorTemperatureToRGB(ReciprocalScale / reciprocal);
+            return (Tint(target) - Tint(candidate)).sqrMagnitude;
+        }
+
+        // Scales the largest component to 1, so that only the tint counts and not the brightness.
+        Vector3 Tint(Color source)
+        {
+            return new Vector3(source.r, source.g, source.b) / source.maxColorComponent;
         }
 
         void SetKelvinHue()
@@ -135,7 +224,7 @@
             {
                 // Column i maps linearly onto 1500..40000: in a 385-wide strip, column 100 gets
                 // 1500+100/385*38500=11500 K. Every row of a column shares its color.
-                var color = Mathf.CorrelatedColorTemperatureToRGB((i / rectTransform.width) * (40000f - 1500f) + 1500);
+                var color = Mathf.CorrelatedColorTemperatureToRGB((i / rectTransform.width) * (MaxKelvin - MinKelvin) + MinKelvin);
                 for (int j = 0; j < rectTransform.height; j++)
                 {
                     colorSpr.texture.SetPixel(i, j, color);
